The postback that accompanies each column fixing event cannot be changed by a page author. The changing event always posts back, asynchronously or fully depending on the grid's AJAX setting, and the changed event never does. A page that needs a full postback on an AJAX grid, or needs the server to act after the fixed state has changed, has to subclass. Let authors choose the postback mode for each event, in markup or in code on each request. An asynchronous choice must become a full postback when the grid has AJAX disabled. Pages that choose nothing must behave as today.

PostBackAction is where the two column fixing events get their postback mode, and today the answer is fixed in the switch. For FixedStateChangingID it returns Async when the grid has EnableAjax set and On when it does not. For FixedStateChangedID it returns Off, whatever the grid says. Everything else goes to the base class. The only input a page author controls is EnableAjax, and that belongs to the grid as a whole rather than to column fixing.

That leaves two ordinary wishes unmet. The first is a full postback when a column is fixed on a grid that otherwise uses AJAX, for instance because something outside the grid has to be rendered again. Turning EnableAjax off would get there, but it probably changes how the grid's other behaviors post back too. The second is a postback on the changed event. No setting reaches that one at all, since the branch is a constant.

Overriding is possible in principle, because PostBackAction is protected, but it is a poor route for a page. ColumnFixing creates its ColumnFixingClientEvents itself, so a subclass of the events class is no use without a subclass of the behavior as well. The choice belongs next to the handler names, where an author already configures these events.

So I want two settable properties, FixedStateChangingPostBack and FixedStateChangedPostBack, each typed as AutoPostBackFlag. That type already carries the three answers the switch gives, On, Off and Async, and it is already part of the signature of PostBackAction, so it needs no parallel enum. I considered an extra "default" value meaning "follow the grid", but it turns out to be redundant once I look at what the changing rule says.

The present changing rule is really "asynchronous if the grid can, full otherwise". If I define a request for Async to mean exactly that, the changing event's default is simply Async and the changed event's default is simply Off. A small private method, ResolvePostBack, holds the rule: a requested Async turns into On when EnableAjax is false, and any other request is returned as it stands. Both cases in the switch go through it, so the fallback cannot differ between the two events.

Take a grid with EnableAjax true and nothing configured. Under the present lines the changing event gives Async and the changed event gives Off. Under the new lines the requests are Async and Off, and both come back untouched, so the results match. With EnableAjax false the present lines give On and Off; the new ones turn the Async request into On and leave Off alone, which matches again.

Now take the same AJAX grid with FixedStateChangingPostBack set to On and FixedStateChangedPostBack set to Async. The changing event gives On, where the present code can only give Async. The changed event gives Async instead of the constant Off. If that grid later has AJAX disabled, the changed event gives On through the fallback, so the author's wish for a postback survives even though the asynchronous form of it does not.

The alternative to that fallback is to hand Async back literally. I don't want that, because it would ask for an asynchronous postback on a grid whose owner has switched them off, something the current code takes care never to do. Throwing from the setter would be worse: EnableAjax can be assigned after the property, so the check would depend on the order of attributes in markup. Resolving when PostBackAction is called avoids the question of order.

Storage needs a decision. The handler names go through GetProperty and SetProperty with a numeric ID, and I could claim further IDs for the modes. I prefer not to. That store deals in the names of client functions, and the base class may well treat what it finds there as something to send to the browser; NumberOfProperties is also a protected constant of 5 that derived code may build on. Plain fields leave the stored layout and that constant alone. The price is that a mode assigned in code on the first request is not remembered on the next one. Markup reapplies it each time, so the common case is fine, and I state the limit in the remarks on both properties so nobody has to discover it.

Some combinations deserve thought. Setting the changing event to Off means that event no longer brings the request to the server, so server-side handling of the fix probably waits for whatever posts back next. Pairing it with a mode on the changed event moves the postback from before the change to after it, which is a reasonable thing to want. Asking for a postback on both events is allowed too; whether the client script then sends one request or two still has to be checked in a browser. I don't restrict any of these, since the author has to opt in to each of them.

For the property grid, each new property gets a DefaultValue equal to its field's initial value, so an untouched page should gain no new attributes when it is saved in the designer. I use Description with plain text rather than LocalizedDescription, because the localized form takes a resource key and these properties have none yet. The comments need care as well: the header says that every property uses the base store, and the note on the column fixing field names PostBackAction as its reader. Neither stays accurate, so both have to be reworded.

Tests should pin the defaults first: with EnableAjax true the pair gives Async and Off, with it false On and Off. Then, for each event, every requested value of On, Off and Async against both AJAX settings, where the only altered answer is Async becoming On. One test should assign the mode before changing EnableAjax, to prove that the later setting counts. PostBackAction is protected, so a small test subclass has to expose it. An index belonging to neither event should still reach the base mapping.

@@ -1,10 +1,12 @@
 /*
  * Declares the grid's two client-side column fixing events, FixedStateChanging and
- * FixedStateChanged, as string properties that hold the name of a client handler function. Each
- * property reads and writes the base property store through a fixed numeric ID, and the
- * constructor registers the matching event names with the base class. PostBackAction maps those
- * same IDs to the postback mode used when the event fires. It reaches the grid's AJAX flag through
- * the ColumnFixing behavior passed to the constructor.
+ * FixedStateChanged, as string properties that hold the name of a client handler function. Both
+ * read and write the base property store through a fixed numeric ID, and the constructor registers
+ * the matching event names with the base class. FixedStateChangingPostBack and
+ * FixedStateChangedPostBack hold the postback mode requested for each event in plain fields.
+ * PostBackAction maps the event IDs to those modes, and ResolvePostBack turns an asynchronous
+ * request into a full postback when the grid has AJAX disabled. It reaches the grid's AJAX flag
+ * through the ColumnFixing behavior passed to the constructor.
  */
 using System;
 using Infragistics.Web.UI.Framework;
@@ -26,12 +28,19 @@
         private const int NumberOfPropertiesLocal = 2;
         
         /// <summary>
-        /// Held only so PostBackAction can reach the grid's EnableAjax flag.
+        /// Held only so ResolvePostBack can reach the grid's EnableAjax flag.
         /// </summary>
         private ColumnFixing _columnFixing;
         private ColumnFixing ColumnFixing{
             get{ return _columnFixing; }
         }
+
+        /// <summary>
+        /// Requested postback modes. The initial values must match the DefaultValue attributes of
+        /// the properties that expose them.
+        /// </summary>
+        private AutoPostBackFlag _fixedStateChangingPostBack = AutoPostBackFlag.Async;
+        private AutoPostBackFlag _fixedStateChangedPostBack = AutoPostBackFlag.Off;
         
         protected const int NumberOfProperties = 5;
 
@@ -53,6 +62,7 @@
 
         /// <summary>
         /// Defines the client side function that will handle the fixed state changing event.
+        /// FixedStateChangingPostBack controls the postback for the same event.
         /// </summary>
         [ClientSideEventArguments("sender", "Infragistics.Web.UI.WebDataGrid", "eventArgs", "Infragistics.Web.UI.FixingEventArgs")]
         [DefaultValue("")]
@@ -72,7 +82,29 @@
             }
         }
         /// <summary>
+        /// Gets or sets how the grid posts back for the fixed state changing event.
+        /// </summary>
+        /// <remarks>
+        /// Async, the default, becomes a full postback when the grid has AJAX disabled. The value
+        /// is not kept in view state, so set it in markup or on every request.
+        /// </remarks>
+        [DefaultValue(AutoPostBackFlag.Async)]
+        [Description("How the grid posts back for the FixedStateChanging event.")]
+        [NotifyParentProperty(true)]
+        public AutoPostBackFlag FixedStateChangingPostBack
+        {
+            get
+            {
+                return _fixedStateChangingPostBack;
+            }
+            set
+            {
+                _fixedStateChangingPostBack = value;
+            }
+        }
+        /// <summary>
         /// Defines the client side function that will handle the fixed state changed event.
+        /// FixedStateChangedPostBack controls the postback for the same event.
         /// </summary>
         [ClientSideEventArguments("sender", "Infragistics.Web.UI.WebDataGrid", "eventArgs", "Infragistics.Web.UI.FixedEvenArgs")]
         [DefaultValue("")]
@@ -91,6 +123,27 @@
                 this.SetProperty(FixedStateChangedID, value);
             }
         }
+        /// <summary>
+        /// Gets or sets how the grid posts back for the fixed state changed event.
+        /// </summary>
+        /// <remarks>
+        /// The default is Off. Async becomes a full postback when the grid has AJAX disabled. The
+        /// value is not kept in view state, so set it in markup or on every request.
+        /// </remarks>
+        [DefaultValue(AutoPostBackFlag.Off)]
+        [Description("How the grid posts back for the FixedStateChanged event.")]
+        [NotifyParentProperty(true)]
+        public AutoPostBackFlag FixedStateChangedPostBack
+        {
+            get
+            {
+                return _fixedStateChangedPostBack;
+            }
+            set
+            {
+                _fixedStateChangedPostBack = value;
+            }
+        }
 		
         #region PostBackAction
 		/// <summary>
@@ -99,17 +152,30 @@
         /// <param name="indexOfClientEventName"></param>
         protected override AutoPostBackFlag PostBackAction(int indexOfClientEventName)
         {
-            // Changing posts back asynchronously when the grid has AJAX enabled and fully
-            // otherwise. Changed never posts back. Any other index, such as a base class event,
-            // falls through to the base mapping.
+            // Each event uses the mode requested through its own property. Any other index, such
+            // as a base class event, falls through to the base mapping.
             switch (indexOfClientEventName)
             {
                     case FixedStateChangingID:
-                        return (this.ColumnFixing.Grid.EnableAjax) ? AutoPostBackFlag.Async : AutoPostBackFlag.On;
+                        return ResolvePostBack(_fixedStateChangingPostBack);
                     case FixedStateChangedID:
-                        return AutoPostBackFlag.Off;
+                        return ResolvePostBack(_fixedStateChangedPostBack);
             }
             return base.PostBackAction(indexOfClientEventName);
+        }
+
+        /// <summary>
+        /// Turns a requested postback mode into one that the grid can carry out.
+        /// </summary>
+        /// <param name="requested"></param>
+        private AutoPostBackFlag ResolvePostBack(AutoPostBackFlag requested)
+        {
+            // Checked here and not in the setters, because EnableAjax can be assigned later.
+            if (requested == AutoPostBackFlag.Async && !this.ColumnFixing.Grid.EnableAjax)
+            {
+                return AutoPostBackFlag.On;
+            }
+            return requested;
         }
         #endregion //PostBackAction
         private static string[] _namesLocal = new string[] { "FixedStateChanging", "FixedStateChanged" };
